When the modifier is destroyed, the textures it creates at runtime are never freed. Each recoloured material keeps its built RenderTexture, and the 1×1 green fallback texture is kept too. Loading scenes repeatedly therefore leaks GPU memory. Teardown should release everything the component allocated.

In `DestroyTextureModification`, the block meant to free a recoloured material's texture can never run. Its condition requires `textureModification.Layer1 != null`, but a few lines earlier `Layer1` has already been unloaded and set to null. The block is dead. Even if it ran, it would be wrong in two ways. It calls `Resources.UnloadAsset` on `mainTexture`, which for a drawn entry is the `RenderTexture` that `DrawToTarget` created with `new`, and that is not an asset. It also nulls `MaterialToModify` just before the following `Resources.UnloadAsset(textureModification.MaterialToModify)`. The result is that every non-`ShaderColor` entry leaves its `RenderTexture` alive after `OnDestroy`. A 512×512 layer, for example, gets a 512×512 ARGB32 target, and that target survives every scene change. `GreenTex` is also built with `new Texture2D` in `Start`, and nothing ever destroys it.

`DrawToTarget` already shows the right way to dispose of a previous target. It takes `mainTexture as RenderTexture`, then calls `Release()` and `Destroy`. I use the same pattern at teardown instead of trying to repair the `UnloadAsset` call. The `as RenderTexture` test matters. A material whose layer was never drawn still points at its imported texture, and that texture must be left to the asset system, as it is today. I clear `mainTexture` before destroying the target, so the material is not left holding a dead reference while it is being unloaded. `Destroy` is the static `Object.Destroy`, so calling it from this static helper is fine. The final `Resources.UnloadAsset(MaterialToModify)` stays as it is. Since `MaterialToModify` is still not nulled first, that call still unloads the material.

For `GreenTex`, I destroy it at the top of `OnDestroy`, before the `Disable` early return. `Start` allocates it even when `Disable` is set, so the early return must not skip it. Destroying it before the per-entry loop is harmless: a destroyed texture compares equal to null, so the loop's `Mask != null` check would simply skip it.

ShaderColor entries are untouched, because the new block is gated on `!ShaderColor`. A test should destroy a modifier that has drawn one layer. It should check that the material's `mainTexture` is no longer a live `RenderTexture` and that `GreenTex` is gone. It should also check that an entry whose material still has its imported texture is not destroyed.

@@ -106,6 +106,12 @@
     {
         IsDone = false;
 
+        if (GreenTex != null)
+        {
+            Destroy(GreenTex);
+            GreenTex = null;
+        }
+
         if (Disable)
             return;
         if (Modifications != null)
@@ -133,10 +139,17 @@
             textureModification.Mask = null;
         }
 
-        if (!textureModification.ShaderColor && textureModification.Layer1 != null && textureModification.MaterialToModify != null)
-        {
-            Resources.UnloadAsset(textureModification.MaterialToModify.mainTexture);
-            textureModification.MaterialToModify = null;
+        if (!textureModification.ShaderColor && textureModification.MaterialToModify != null)
+        {
+            // The drawn texture is a RenderTexture created at runtime, not an asset, so it is
+            // released and destroyed instead of unloaded. Imported textures are left alone.
+            RenderTexture builtRT = textureModification.MaterialToModify.mainTexture as RenderTexture;
+            if (builtRT != null)
+            {
+                textureModification.MaterialToModify.mainTexture = null;
+                builtRT.Release();
+                Destroy(builtRT);
+            }
         }
 
         Resources.UnloadAsset(textureModification.MaterialToModify);
